The finish-point tests split their checks between the shared finish helper and each test. The helper hands back the fade text, and every caller checks it and then reads the stored level number with the key string typed out again. The third run, from a stored 7, never checks its text. Each finish run should check the shown text and the stored progress in one consistent way.

Today the Finish helper loads House, builds the fade image with its text child and the finish trigger, and steps until the scene is MainMenu. It then returns text.text. Each caller checks that string itself, then calls PlayerPrefs.GetInt("OpenedLevelNumber") and compares it. So the same two-step check appears twice, and the key "OpenedLevelNumber" appears as a literal in five places. The third run, Finish(2) after storing 7, drops the return value. Its message is never checked, so that run shows less than the other two for no good reason.

I want the helper to do the whole check. It takes the level index, the expected fade text and the expected stored number. After MainMenu is reached, it asserts both. The helper then returns nothing. The header comment says it "returns the text shown", so that comment needs updating too. I also want one private constant for the PlayerPrefs key, used by both the helper and the test that seeds stored values. The key's value stays exactly "OpenedLevelNumber", so nothing saved under it changes.

Another option is to keep the string return and add only the stored-number check. Then callers would still assert text on their own, and the unchecked third run would stay unchecked. Passing the expected text in makes every run check its message. I am not adding a parameter for the starting stored value. The last-house test never seeds one today, and adding a seed there would change its setup, not just simplify it. Seeding stays in the test that needs it.

With the new lines, the last-house test becomes Finish(4, "YOU ESCAPED\nALL HOUSES COMLETED", 5). That gives the same two checks as before: the text, and 5 read back from the key. In the other test, a stored 2 with index 2 still expects "YOU ESCAPED\nNEXT HOUSE OPENED" and 3. A stored 7 with index 2 now expects 7 and also the "NEXT HOUSE OPENED" message, which was never asserted before. That message probably depends only on whether the index is the last house, which the existing comment says is index 4, and not on the stored value. This stronger check is worth having anyway: it pins down that a finish which does not raise progress still shows the next-house text.

The scene assertions inside the helper stay as they are: House after one frame, MainMenu after 100 more. The new checks come after those. A run that never reaches the menu still fails on the scene name first, so the failure message stays useful. The texts keep their existing spelling, including "COMLETED", because that is what the game shows. No other test uses Finish or the key, so the tests for doors, camera, killer object and furniture are untouched.

@@ -3,7 +3,7 @@
  * moving it onto x 0 for a frame. The asserts then read animations, the camera, the scene name,
  * rigidbody constraints, a fade text or PlayerPrefs. Finish builds a finish point in the House
  * scene with a clear fade image and a text child, runs 101 frames, about 25 s, until the game is
- * at MainMenu, and returns the text shown.
+ * at MainMenu, and checks the text shown and the stored OpenedLevelNumber.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -116,7 +116,9 @@
         Assert.Equal(RigidbodyConstraints.None, child.constraints);
     }
 
-    private static string Finish(int currentLevelIndex)
+    private const string OpenedLevelNumber = "OpenedLevelNumber";
+
+    private static void Finish(int currentLevelIndex, string expectedText, int expectedOpenedLevelNumber)
     {
         SceneManager.LoadScene("House");
         GameObject fade = Make("FadeImage", 0, "FadeImage");
@@ -132,28 +134,26 @@
         // MainMenu.
         Step(100);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-        return text.text;
+        Assert.Equal(expectedText, text.text);
+        Assert.Equal(expectedOpenedLevelNumber, PlayerPrefs.GetInt(OpenedLevelNumber));
     }
 
     [Fact]
     public void FinishingTheLastHouseSavesProgressFadesAndGoesToTheMenu()
     {
         // Index 4 is treated as the last house, and OpenedLevelNumber becomes index plus one, 5.
-        Assert.Equal("YOU ESCAPED\nALL HOUSES COMLETED", Finish(4));
-        Assert.Equal(5, PlayerPrefs.GetInt("OpenedLevelNumber"));
+        Finish(4, "YOU ESCAPED\nALL HOUSES COMLETED", 5);
     }
 
     [Fact]
     public void FinishingAnotherHouseRaisesProgressButNeverLowersIt()
     {
-        PlayerPrefs.SetInt("OpenedLevelNumber", 2);
+        PlayerPrefs.SetInt(OpenedLevelNumber, 2);
         // From a stored 2, index 2 raises the value to 3; from a stored 7 it stays 7, because the
-        // stored value is only ever raised.
-        Assert.Equal("YOU ESCAPED\nNEXT HOUSE OPENED", Finish(2));
-        Assert.Equal(3, PlayerPrefs.GetInt("OpenedLevelNumber"));
+        // stored value is only ever raised. Both runs show the next-house text.
+        Finish(2, "YOU ESCAPED\nNEXT HOUSE OPENED", 3);
 
-        PlayerPrefs.SetInt("OpenedLevelNumber", 7);
-        Finish(2);
-        Assert.Equal(7, PlayerPrefs.GetInt("OpenedLevelNumber"));
+        PlayerPrefs.SetInt(OpenedLevelNumber, 7);
+        Finish(2, "YOU ESCAPED\nNEXT HOUSE OPENED", 7);
     }
 }
